The window tests only ever push each option one way. They switch the units to m but never back to mm. They turn the long-shot filter on but never off again. They rotate a scan once, and they untick a scan for export but never tick it again. They also never open a file after an import. A regression where the window keeps stale state after a setting is reverted would pass unnoticed. The suite should also check that reverting an option, or opening afresh, brings the window back to what it showed before.

The tests in this class each drive one change and check its effect. The visibility test sets ChkRaw to true and ChkTraced to false, then checks the canvas flags. It turns on ChkLongShot with a limit of 300 cm, clicks BtnApply, and checks that scan 2 now has fewer than its 180 points. The units test clicks MnuUnitM and checks the label, a dimension text of "6.000" and the coordinate line. The scan list test rotates scan 2 once by +90 degrees. The export test unticks scan 1's box and checks that "Scan_1-" is missing from the DXF. In every case the check stops at the changed state.

That leaves a class of bugs open. A window that caches the filtered point arrays and never recomputes them from the file could still pass today. So could a unit switch that only works away from mm, a rotation that applies its turn to the original angle instead of the current one, or an export that reads the visibility boxes only once. Each of these would show up the moment a user reverts the setting, and none of the present assertions would catch it. The useful addition is therefore the return trip for each option, written into the test that already drives the outward trip, so the setup is shared.

For the filter I untick ChkLongShot and click BtnApply again. The existing comment records that scan 2 had 180 points, so after the second Apply I expect exactly 180 again. That is a sharper check than "fewer than 180": it proves Apply recomputes from the session rather than from the already filtered points. In the same test I flip ChkRaw back to false and ChkTraced back to true. The canvas flags must follow at once without Apply, just as they do in the outward direction.

For units I click MnuUnitMm after MnuUnitM. The label should read "Units : mm", built the same way as "Units : m". Elsewhere in the class a comment states that the app shows whole mm, so the 6000 mm wall should carry the dimension text "6000". The check menu item should move from MnuUnitM to MnuUnitMm. Calling PositionChanged(1500, 250) again should give "X: 1500  Y: 250 mm", the same layout as the metre line with whole numbers. Under the present lines, after MnuUnitM that same call gives "X: 1.500  Y: 0.250 m". The new assertions pin down that the mm form is rebuilt rather than left over from the metre one.

For rotation I keep the point taken before the first turn and click BtnRotP90 a second time. The angle goes from 32 to 122 and then to 212. Relative to the original point, two quarter turns about the scanner at (2000, 1500) make a half turn. So the first point must land at X = 4000 − before.X and Y = 3000 − before.Y, each within the same 0.5 tolerance the test already uses. A turn applied to the stored 32 degrees instead of the current 122 would leave the angle at 122 and fail at once. Scan 1 must still keep 37 after both turns. The Ctrl click further down targets scan 1's scanner position, so the extra turn of scan 2 does not disturb it. Selection is not touched by a rotation, so the later assertion of { 1, 2 } stays valid.

For export I tick scan 1's box again after the two exports. I then export once more to a third file, which still uses the metre settings saved just before. The new file must contain both "Scan_1-" and "Scan_2-". The existing checks on the mm and m files are unchanged and still run first. This shows that visibility is read at each export, not fixed at the first one.

The export test reaches scan 1's box through a long chain of casts: the first child of the scan list is a DockPanel, and its first child is the CheckBox. With a second use of that chain coming, I add a small static helper next to Status that returns the visibility box of a given row. The existing line then calls it. The helper does exactly the same casts on the same children, so it changes nothing about what the test touches. It is private to the class, so EditingTests and ProjectTests, which use Open, Ctl, Canvas and Click through using static, are unaffected.

The last gap is opening a file after an import. The import test shows five sets after importing a copy: the base set plus Scan 1 to Scan 4, since Sets[4] exists there. Nothing checks that a plain open afterwards throws those away. I add a new fact that opens the room, imports a copy, confirms five sets, then calls OpenTxt on the room file without the import flag. The expected result matches the first test: three sets, the names "Scan 1" and "Scan 2" after the base set, two rows in ScanList, and a status starting with "room.txt: 2 scans". A window that appended instead of replacing would show seven sets and six rows, and the test would fail on the first count.

I considered writing these as separate new facts, one per reverted option, each starting from Open. That would repeat the setup of the units, rotation and export tests almost line for line. It would also lose the useful property that the reverted state is checked right after the changed state, in the same window. The reopen case has no existing test to extend, so only it becomes its own fact.

I drop and loosen nothing. The "fewer than 180" assertion stays, and the equality check after the filter is turned off sits after it. The mm and m export files are read and checked before the third export happens, so their assertions see the same content as today. The status check at the end of the export test still holds, since the third export also reports "exported to".

A few edge cases are worth keeping in mind. The third export writes into the same temporary folder, under a name that does not collide with the other two files. Re-ticking the box uses the same IsChecked property the test already sets to false. In the reopen test, CopyOfRoom gives a file in its own folder, so opening the original afterwards does not read the copy by mistake. The status assertion uses StartsWith because the rest of the message is not pinned anywhere in the class.

@@ -63,6 +63,8 @@
     /// </summary>
     internal static void Click(Window w, string name) => Ctl<Control>(w, name).RaiseEvent(new RoutedEventArgs(name.StartsWith("Mnu") ? MenuItem.ClickEvent : Button.ClickEvent));
     static string Status(Window w) => Ctl<TextBlock>(w, "TxtStatus").Text!;
+    // The visibility box at the head of a row of the scan list.
+    static CheckBox ScanBox(Window w, int row) => (CheckBox)((DockPanel)Ctl<StackPanel>(w, "ScanList").Children[row]).Children[0];
 
     [AvaloniaFact]
     public void OpenShowsTheScansListsThemAndAddsARecentFile()
@@ -129,6 +131,21 @@
     }
 
     [AvaloniaFact]
+    public void OpeningAfterAnImportReplacesTheScans()
+    {
+        var w = Open();
+        Assert.True(w.OpenTxt(CopyOfRoom(), true));
+        Assert.Equal(5, Canvas(w).Sets.Length);
+
+        // A plain open drops the imported scans instead of appending to them.
+        Assert.True(w.OpenTxt(CoreTests.RoomFile));
+        Assert.Equal(3, Canvas(w).Sets.Length);
+        Assert.Equal(new[] { "Scan 1", "Scan 2" }, Canvas(w).Sets.Skip(1).Select(s => s.name));
+        Assert.Equal(2, Ctl<StackPanel>(w, "ScanList").Children.Count);
+        Assert.StartsWith("room.txt: 2 scans", Status(w));
+    }
+
+    [AvaloniaFact]
     public void VisibilityBoxesSetTheCanvasAndApplyRecomputesWithTheFilters()
     {
         var w = Open();
@@ -146,6 +163,17 @@
         Assert.All(Canvas(w).Sets.Skip(1), s => Assert.All(s.pc!, p => Assert.True(p.dist <= 3000)));
         // Scan 2 had 180 points, so some of them lay beyond 3000 mm.
         Assert.True(Canvas(w).Sets[2].pc!.Length < 180);
+
+        // Turning the filter off again and applying brings every point back.
+        Ctl<CheckBox>(w, "ChkLongShot").IsChecked = false;
+        Click(w, "BtnApply");
+        Assert.Equal(180, Canvas(w).Sets[2].pc!.Length);
+
+        // The boxes switch back at once too.
+        Ctl<CheckBox>(w, "ChkRaw").IsChecked = false;
+        Ctl<CheckBox>(w, "ChkTraced").IsChecked = true;
+        Assert.False(Canvas(w).ShowRaw);
+        Assert.True(Canvas(w).ShowTraced);
     }
 
     [AvaloniaFact]
@@ -161,6 +189,15 @@
         // 1500 and 250 mm show as 1.500 and 0.250, with the unit after them.
         Canvas(w).PositionChanged(1500, 250);
         Assert.Equal("X: 1.500  Y: 0.250 m", Ctl<TextBlock>(w, "TxtCoords").Text);
+
+        // Back to mm: whole millimetres again, in the label, the dimensions and the coordinates.
+        Click(w, "MnuUnitMm");
+        Assert.Equal("Units : mm", Ctl<TextBlock>(w, "LblUnits").Text);
+        Assert.Contains(Canvas(w).Sets[1].DimC!, d => d.text == "6000");
+        Assert.True(Ctl<MenuItem>(w, "MnuUnitMm").IsChecked);
+        Assert.False(Ctl<MenuItem>(w, "MnuUnitM").IsChecked);
+        Canvas(w).PositionChanged(1500, 250);
+        Assert.Equal("X: 1500  Y: 250 mm", Ctl<TextBlock>(w, "TxtCoords").Text);
     }
 
     [AvaloniaFact]
@@ -194,6 +231,14 @@
         Assert.Equal(1500 + (before.X - 2000), after.Y, 0.5);
         Assert.Equal(37f, c.Sets[1].th);
 
+        // A second turn starts from 122, making a half turn from the first point.
+        Click(w, "BtnRotP90");
+        Assert.Equal(212f, c.Sets[2].th);
+        var turned = c.Sets[2].pc![0];
+        Assert.Equal(4000 - before.X, turned.X, 0.5);
+        Assert.Equal(3000 - before.Y, turned.Y, 0.5);
+        Assert.Equal(37f, c.Sets[1].th);
+
         // A Ctrl click on a scan on the canvas adds it, as on its row.
         var at = c.TranslatePoint(c.WorldToScreen(c.Sets[1].mvx, c.Sets[1].mvy), w)!.Value;
         w.MouseDown(at, MouseButton.Left, RawInputModifiers.Control);
@@ -209,7 +254,7 @@
         // The app shows whole mm; the export to m keeps its own decimal places.
         Click(w, "MnuUnitMm");
         Ctl<CheckBox>(w, "ChkScannerPos").IsChecked = true;
-        ((CheckBox)((DockPanel)Ctl<StackPanel>(w, "ScanList").Children[0]).Children[0]).IsChecked = false;
+        ScanBox(w, 0).IsChecked = false;
 
         // Each export uses the DXF settings saved just before it.
         MainWindow.SaveDxfSettings(new DXFExportOptions { DefaultUnit = "mm", ExportPointsAs = 2 });
@@ -225,6 +270,13 @@
         // The scanner of the exported scan, negated on output, in mm and then in m.
         Assert.Contains("\r\n10\r\n-2000\r\n20\r\n-1500\r\n", mm);
         Assert.Contains("\r\n10\r\n-2\r\n20\r\n-1.5\r\n", m);
+
+        // Ticking scan 1 again puts it back into the next export.
+        ScanBox(w, 0).IsChecked = true;
+        w.ExportDxf(Path.Combine(dir, "both.dxf"));
+        var both = File.ReadAllText(Path.Combine(dir, "both.dxf"));
+        Assert.Contains("Scan_1-", both);
+        Assert.Contains("Scan_2-", both);
         Assert.Contains("exported to", Status(w));
     }
 }
